After a comparison, the JSON diffs writer can only tell its caller whether anything was recorded at all. To learn which tables differ, how many rows sit on one side only, or which columns have changed values, someone has to read the finished file back and tally its records. The writer should keep those figures per table as it writes, make them available during the run and after it is closed, along with an overall record total, and be able to print them as short readable text, one line per table. The diffs file itself must stay exactly as it is.

The writer answers one question about its own work today, through AtLeastOneDiffPresents, which returns the _atLeastOneDiff flag. One differing value and a hundred thousand missing rows both give true. The code in SQLiteDatabaseManager creates the writer on a path and takes that boolean from it, so the boolean is all that this caller gets without opening the output.

Everything needed for a better answer passes through the callbacks already. TableRecordsCount receives both counts as numbers, the unique rows loop knows its table and its side through isOriginal, ColumnAbsent knows the column and the side, and ColumnValueDifferent knows the table and the column of each record. All of that is turned into JSON and then forgotten. Recovering it later means parsing the array again, with some rows carried as JSON text inside it, only to count things the writer has just seen.

So I keep a small summary per table beside the output. It holds whether the table was reported absent, the two record counts, the number of rows found only on each side, the names of the columns found only on each side, and the number of changed values for each column. TableSummaries exposes these in the order in which tables first appear, and RecordsWritten adds up their records.

One tempting alternative is to do the tally inside WriteRecord, since every record goes through it. I decide against that because by then the information has lost its shape. The record counts have become strings, the side has to be guessed from which value is null, and a table absence arrives with a null table name. Counting in the callbacks uses the typed arguments directly and needs no switch over the numeric record types. The cost is one extra statement in each of the five callbacks.

Another alternative is to append a summary object to the array. That would let the file explain itself, but whatever reads these files probably treats each element as a difference, and an extra record type could break it. The requirement is that the file stays as it is, so the summary lives only in memory and reaches text only when someone calls WriteSummary with a TextWriter of their own.

Take a table Person with 120 rows in the original and 118 in the compared database, where two rows exist only in the original. Under the present lines the writer emits one record of type 2 with "120" and "118" and two records of type 3, and the caller sees true. Under the new lines the same three records are emitted, the caller still sees true, and the Person summary holds counts of 120 and 118, OriginalOnlyRows of 2 and RecordsWritten of 3. WriteSummary prints "Person: records 120 / 118; rows only in original 2".

If ColumnValueDifferent then runs for Person and Name with a reader that returns three rows, three records of type 4 are written and today the boolean does not move. With the summary, ChangedValuesByColumn has 3 under Name, RecordsWritten becomes 6, and the text line gains "changed values 3 (Name 3)" at its end. A second column would get its own figure, in ordinal name order, so the text does not depend on the order in which columns are compared.

The absent table needs a decision. TableAbsent writes null as the table name and puts the two names it receives into the value fields. Probably one of them is null, the one for the side lacking the table, so I take the original name and fall back to the compared one. That files the absence under the table's real name. I expose it as a plain IsAbsent flag and do not claim which side lacks the table, because that meaning belongs to the comparer and I would have to check it there first.

A summary entry comes into being only when a record is written. In the loops I ask for it after each WriteRecord call, not before the loop, so a reader with no rows leaves no empty Person entry behind. That makes the presence of a table in TableSummaries mean that the file has something about it. It also means that a record whose writing throws is not counted, and that the records before it remain counted.

The price is a dictionary lookup per record, plus one in the sorted column dictionary for changed values. Next to reading a row and serializing its values this should be small. Accumulating in local variables and storing them after the loop would save the lookups, but an exception from the reader would then lose the count of rows that did go out, so I prefer the simpler form.

Names are compared ordinally, exactly as they are passed. Folding case would merge entries that the file itself keeps apart under different names, and the summary is meant to describe the file. Null names deserve a thought too, since a dictionary rejects a null key while the JSON writer accepts a null value. Tallying must not make a call fail that goes through today, so both lookups replace null with an empty key. If a table's counts are reported twice, the later pair is kept, and both records still count in RecordsWritten.

None of the summary state hangs on the streams. The list and dictionary are separate readonly fields and Dispose has no reason to touch them, so the figures can be read inside the using block or after it. The caller's existing use of the constructor and of AtLeastOneDiffPresents keeps working unchanged, and that property keeps its own flag instead of being derived from the new counts.

The adding methods are internal, the setters are private, and the collections are handed out through read-only interfaces. That keeps outside code from changing the figures by accident, while the writer fills them from its callbacks. I need System.Linq for the sums and for joining the column figures, and everything else comes from namespaces the file imports.

A test should compare the decompressed array with the expected records for a run that uses all five callbacks, to pin the unchanged output. It should then check the figures per table, including rows and columns from both sides, an absent table named only by its compared name, and an empty reader that must leave no entry. Reading the summaries after Dispose and comparing the WriteSummary text for Person with the line above covers the rest.

@@ -5,11 +5,14 @@
  * table absent, 2 for record counts, 3 for a row present on one side only, 4 for a differing
  * column value and 5 for column absent. The constructor opens the array and Dispose closes it and
  * the streams, so the file is complete only after Dispose. Row values go through a
- * ValuesDataConverter whose TableName is set before each table.
+ * ValuesDataConverter whose TableName is set before each table. Beside the file the writer keeps
+ * per-table counts of what it has written, so a caller can report the differences without reading
+ * the file back. These counts never go into the file.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using System;
 using System.Security.Cryptography;
@@ -40,11 +43,30 @@
         ValuesDataConverter _dataConveter;
 
         /// <summary>
+        /// One entry per table that has at least one record in the file, in the order in which the
+        /// tables first appeared. The dictionary finds the same entries by table name.
+        /// </summary>
+        readonly List<TableDiffSummary> _tableSummaries = new List<TableDiffSummary>();
+        readonly Dictionary<string, TableDiffSummary> _summariesByTable =
+            new Dictionary<string, TableDiffSummary>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Every WriteRecord call sets this, so it tells whether any record went into the file.
         /// </summary>
         bool _atLeastOneDiff = false;
 
         public bool AtLeastOneDiffPresents => _atLeastOneDiff;
+
+        /// <summary>
+        /// What has been written so far for each table. Tables without any record are not listed.
+        /// The summaries stay readable after Dispose.
+        /// </summary>
+        public IReadOnlyList<TableDiffSummary> TableSummaries => _tableSummaries;
+
+        /// <summary>
+        /// Number of records written so far for all tables together.
+        /// </summary>
+        public long RecordsWritten => _tableSummaries.Sum(s => s.RecordsWritten);
 
         public JsonDiffsWriter(Rijndael rijAlg, string destFileName) {
             _destFileName = destFileName;
@@ -81,6 +103,9 @@
 
         public void TableAbsent(string originalTableName, string comparedTableName) {
             WriteRecord(1, null, null, null, originalTableName, comparedTableName);
+            // The record itself has no table name, so the summary goes under whichever name is
+            // given, the original one first.
+            SummaryFor(originalTableName ?? comparedTableName).AddTableAbsent();
         }
 
         /// <summary>
@@ -88,6 +113,7 @@
         /// </summary>
         public void TableRecordsCount(string tableName, long originalTableRecordsCount, long comparedTableRecordsCount) {
             WriteRecord(2, tableName, null, null, originalTableRecordsCount.ToString(), comparedTableRecordsCount.ToString());
+            SummaryFor(tableName).AddRecordsCount(originalTableRecordsCount, comparedTableRecordsCount);
         }
 
         public void TableUniqueRecords(string tableName, SQLiteDataReader sqlReader, bool isOriginal) {
@@ -127,6 +153,8 @@
                 // The row JSON goes into lv for the original side and into rv for the compared
                 // side, with the other left null.
                 WriteRecord(3, tableName, null, id, isOriginal ? json : null, isOriginal ? null : json);
+                // Asked for per row, so that a reader without rows leaves no empty summary.
+                SummaryFor(tableName).AddUniqueRow(isOriginal);
             }
         }
 
@@ -135,6 +163,7 @@
                 // The column name fills both the an key and the value on the side that has the
                 // column.
                 WriteRecord(5, tableName, columnName, null, isOriginal ? columnName : null, isOriginal ? null : columnName);
+                SummaryFor(tableName).AddAbsentColumn(columnName, isOriginal);
             }
         }
 
@@ -149,6 +178,7 @@
                 value = reader.GetValue(2);
                 var comparedValue = _dataConveter.SerializeSingleValue(columnName, value, _serializer);
                 WriteRecord(4, tableName, columnName, rowId, originValue, comparedValue);
+                SummaryFor(tableName).AddChangedValue(columnName);
             }
         }
 
@@ -158,6 +188,15 @@
 
         public void OnError(Exception e) {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Writes the table summaries as plain text, one line per table, to a writer of the
+        /// caller's choice. The diffs file is not touched.
+        /// </summary>
+        public void WriteSummary(TextWriter writer) {
+            foreach (var summary in _tableSummaries)
+                writer.WriteLine(summary.Describe());
         }
 
         #region IDisposable Support
@@ -238,5 +277,116 @@
 
             _jsonWriter.WriteEndObject();
         }
+
+        /// <summary>
+        /// Returns the summary of the table and creates it on first use. Names are matched exactly,
+        /// as they are written to the file. A null name can't be a key, so it becomes an empty one.
+        /// </summary>
+        TableDiffSummary SummaryFor(string tableName) {
+            var key = tableName ?? string.Empty;
+            TableDiffSummary summary;
+            if (!_summariesByTable.TryGetValue(key, out summary)) {
+                summary = new TableDiffSummary(key);
+                _summariesByTable.Add(key, summary);
+                _tableSummaries.Add(summary);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts of the records written for one table, split by kind of difference and by side.
+        /// </summary>
+        public sealed class TableDiffSummary {
+            readonly List<string> _originalOnlyColumns = new List<string>();
+            readonly List<string> _comparedOnlyColumns = new List<string>();
+            // Sorted, so the text doesn't depend on the order in which columns are compared.
+            readonly SortedDictionary<string, long> _changedValuesByColumn =
+                new SortedDictionary<string, long>(StringComparer.Ordinal);
+
+            internal TableDiffSummary(string table) {
+                Table = table;
+            }
+
+            public string Table { get; }
+
+            /// <summary>
+            /// Number of records of any type written for this table.
+            /// </summary>
+            public long RecordsWritten { get; private set; }
+
+            public bool IsAbsent { get; private set; }
+
+            /// <summary>
+            /// Both counts are null until the comparer reports them for this table.
+            /// </summary>
+            public long? OriginalRecordsCount { get; private set; }
+            public long? ComparedRecordsCount { get; private set; }
+
+            public long OriginalOnlyRows { get; private set; }
+            public long ComparedOnlyRows { get; private set; }
+
+            public IReadOnlyList<string> OriginalOnlyColumns => _originalOnlyColumns;
+            public IReadOnlyList<string> ComparedOnlyColumns => _comparedOnlyColumns;
+
+            public IReadOnlyDictionary<string, long> ChangedValuesByColumn => _changedValuesByColumn;
+            public long ChangedValues => _changedValuesByColumn.Values.Sum();
+
+            internal void AddTableAbsent() {
+                RecordsWritten++;
+                IsAbsent = true;
+            }
+
+            internal void AddRecordsCount(long originalCount, long comparedCount) {
+                RecordsWritten++;
+                OriginalRecordsCount = originalCount;
+                ComparedRecordsCount = comparedCount;
+            }
+
+            internal void AddUniqueRow(bool isOriginal) {
+                RecordsWritten++;
+                if (isOriginal)
+                    OriginalOnlyRows++;
+                else
+                    ComparedOnlyRows++;
+            }
+
+            internal void AddAbsentColumn(string columnName, bool isOriginal) {
+                RecordsWritten++;
+                (isOriginal ? _originalOnlyColumns : _comparedOnlyColumns).Add(columnName);
+            }
+
+            internal void AddChangedValue(string columnName) {
+                RecordsWritten++;
+                var key = columnName ?? string.Empty;
+                long count;
+                _changedValuesByColumn.TryGetValue(key, out count);
+                _changedValuesByColumn[key] = count + 1;
+            }
+
+            /// <summary>
+            /// One line of text that names only the kinds of difference found; for example,
+            /// "Person: records 120 / 118; rows only in original 2".
+            /// </summary>
+            public string Describe() {
+                var parts = new List<string>();
+                if (IsAbsent)
+                    parts.Add("table absent on one side");
+                if (OriginalRecordsCount.HasValue)
+                    parts.Add("records " + OriginalRecordsCount + " / " + ComparedRecordsCount);
+                if (OriginalOnlyRows > 0)
+                    parts.Add("rows only in original " + OriginalOnlyRows);
+                if (ComparedOnlyRows > 0)
+                    parts.Add("rows only in compared " + ComparedOnlyRows);
+                if (_originalOnlyColumns.Count > 0)
+                    parts.Add("columns only in original: " + string.Join(", ", _originalOnlyColumns));
+                if (_comparedOnlyColumns.Count > 0)
+                    parts.Add("columns only in compared: " + string.Join(", ", _comparedOnlyColumns));
+                if (_changedValuesByColumn.Count > 0) {
+                    var columns = _changedValuesByColumn.Select(c => c.Key + " " + c.Value);
+                    parts.Add("changed values " + ChangedValues + " (" + string.Join(", ", columns) + ")");
+                }
+                return Table + ": " + string.Join("; ", parts);
+            }
+        }
     }
 }
